When the renderer generator gets an element type or a native type whose name is empty, incomplete or absent, nothing tells the person running it what went wrong. An empty name goes straight into the generated ViewRenderer or ElementChangedEventArgs name for UWP, iOS or Android, and the mistake only surfaces later as a syntax error in the generated source.

Generation should stop at that point with an error. It should say which platform type was being built, whether the element or the native type is at fault, and, for a bad native type, which element it belongs to. Complete types must generate exactly what they do today.

The three builders each assemble two names from syntax nodes: Xamarin.Forms.Platform.<platform>.ElementChangedEventArgs with one type argument, and ViewRenderer with the element type followed by the native type. In both cases the TypeSyntax that comes in is placed into the type argument list as it is. Nothing looks at whether it spells a usable type, so the quality of the generated name depends wholly on what was worked out earlier.

Roslyn does not help here. SyntaxFactory.IdentifierName accepts an empty string, and parsing an empty or broken type text returns a node with missing tokens instead of throwing. If a counterpart type is not resolved and its name comes out empty, the builders still produce a syntax tree that looks healthy as an object and is only wrong once it is printed. I have not established which upstream step would do this, but an unresolved symbol is probably the usual way to get there.

Take an element type XfChart and a native type made from an empty identifier. Under the present UWP code, CreateViewRendererType returns a name that prints as Xamarin.Forms.Platform.UWP.ViewRenderer<XfChart,>. That text lands in a source file, and the compiler later complains about a type being expected. The person reading that has to work backwards from generated code to the type whose native side was not found.

With the check in place, the same input throws an ArgumentException whose message begins "Cannot build Xamarin.Forms.Platform.UWP.ViewRenderer for element type 'XfChart': the native type is incomplete ('')." The framework adds the parameter name nativeType. That covers the three things needed to act on it: the platform type, the side at fault, and the element to look up. With XfChart and NativeChart the check passes silently and the name is still Xamarin.Forms.Platform.UWP.ViewRenderer<XfChart, NativeChart>, because the expression that builds it stays as it is.

I want the check in the platform overrides and not at some later point, since this is the last place where the platform, the element and the native type are known together. Re-parsing the finished source and reporting its diagnostics would find the same mistakes, but it would give a position in generated text and lose the link between the element and its native type. Substituting a placeholder type would be worse, as it would turn a clear failure into a renderer over the wrong pair.

The rule for an unusable type has to be the same on all three platforms, so it belongs in one small static class in front of the builders, with each override passing the full name it is about to build. Repeating the test in six methods would invite the messages to drift apart. Putting it on the shared base class is the other option, but the platform names are spelled out in these overrides, and the check can stay next to them without touching that class.

What counts as incomplete needs some care. Testing IsMissing on the outermost node alone would overlook a generic type such as List<> whose inner argument failed to parse, and it would also overlook an identifier created from an empty string, which Roslyn does not flag as missing. So I look at every token of the type and reject it if one is missing or if an identifier token has no text. Array types and nested generics that are fully spelled out contain no such token and pass. A deliberately open generic with omitted arguments is not covered by this rule and goes through as it does now.

A null type gets its own wording, "was not supplied", because printing empty quotes for it would suggest that a node existed. When both types are unusable the element is reported first. That order matters for the native message too: it quotes the element type, so the element must already be known to be good by then.

The visible difference is that a run which used to finish with a broken file now ends in an exception. I think that is right, since the output could not compile anyway. The constructors keep their signatures, so the factory and the operation that create these builders for the different targets need no change. How that operation presents an exception to the user still has to be checked; if it swallows messages, this one is lost there.

Tests should pin both sides. For each platform, a complete pair should print the same two names as before. An empty native identifier should throw, with the platform type name and the element name in the message, and an empty element identifier should throw from both CreateElementChangedEventArgsType and CreateViewRendererType. One more case should nest an empty identifier inside a generic type, because that is the input a shallower test on the outer node would let through.

@@ -5,8 +5,10 @@
  * fully qualified Xamarin.Forms.Platform.<platform> ElementChangedEventArgs<T> and
  * ViewRenderer<TElement, TNative> names. Android also threads an Android context into factory
  * lambdas, native element construction, adapter creation and collection-change handling for
- * elements that IsWidgetElement reports as widgets.
+ * elements that IsWidgetElement reports as widgets. Before a platform name is built, its type
+ * arguments go through XamarinRendererTypeArguments, which throws if one of them is unusable.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,46 @@
 
 namespace Infragistics.ApiGenerator
 {
+	/// <summary>
+	/// Checks the type arguments of the Xamarin.Forms.Platform names that the builders below create.
+	/// Roslyn accepts types with empty or missing names, so without this check they would only show
+	/// up as syntax errors in the generated source.
+	/// </summary>
+	internal static class XamarinRendererTypeArguments
+	{
+		internal static void Verify(string genericTypeName, TypeSyntax elementType)
+		{
+			if (IsIncomplete(elementType))
+				throw new ArgumentException(
+					string.Format("Cannot build {0}: the element type {1}.", genericTypeName, DescribeProblem(elementType)),
+					nameof(elementType));
+		}
+
+		internal static void Verify(string genericTypeName, TypeSyntax elementType, TypeSyntax nativeType)
+		{
+			// The element type goes first because the message about the native type quotes it.
+			Verify(genericTypeName, elementType);
+
+			if (IsIncomplete(nativeType))
+				throw new ArgumentException(
+					string.Format("Cannot build {0} for element type '{1}': the native type {2}.", genericTypeName, elementType, DescribeProblem(nativeType)),
+					nameof(nativeType));
+		}
+
+		private static bool IsIncomplete(TypeSyntax type)
+		{
+			// An identifier created from an empty string is not flagged as missing, so its text is
+			// tested too. Looking at all tokens also covers the arguments of generic types.
+			return type == null || type.DescendantTokens().Any(token =>
+				token.IsMissing || (token.IsKind(SyntaxKind.IdentifierToken) && string.IsNullOrEmpty(token.ValueText)));
+		}
+
+		private static string DescribeProblem(TypeSyntax type)
+		{
+			return type == null ? "was not supplied" : string.Format("is incomplete ('{0}')", type);
+		}
+	}
+
 	internal class XamarinRendererUWPTypeBuilder : XamarinRendererNativeTypeBuilder
 	{
 		internal XamarinRendererUWPTypeBuilder(XamarinFormsApiGenerator xfGenerator, ApiGenerator nativeGenerator)
@@ -34,6 +76,8 @@
 		#region Create Methods
 		protected override TypeSyntax CreateElementChangedEventArgsType(TypeSyntax elementType)
 		{
+			XamarinRendererTypeArguments.Verify("Xamarin.Forms.Platform.UWP.ElementChangedEventArgs", elementType);
+
 			// For an elementType of Foo this yields
 			// Xamarin.Forms.Platform.UWP.ElementChangedEventArgs<Foo>, with Foo as the single type
 			// argument.
@@ -42,6 +86,8 @@
 
 		protected override NameSyntax CreateViewRendererType(TypeSyntax elementType, TypeSyntax nativeType)
 		{
+			XamarinRendererTypeArguments.Verify("Xamarin.Forms.Platform.UWP.ViewRenderer", elementType, nativeType);
+
 			// The two type arguments go in the order element, then native. For example, XfChart
 			// and NativeChart give Xamarin.Forms.Platform.UWP.ViewRenderer<XfChart, NativeChart>.
 			// Swapping them would produce a renderer over the wrong pair.
@@ -84,12 +130,16 @@
 
 		protected override TypeSyntax CreateElementChangedEventArgsType(TypeSyntax elementType)
 		{
+			XamarinRendererTypeArguments.Verify("Xamarin.Forms.Platform.iOS.ElementChangedEventArgs", elementType);
+
 			// This has the same shape as the UWP version, with iOS as the platform segment.
 			return SyntaxFactory.QualifiedName(SyntaxFactory.QualifiedName(SyntaxFactory.QualifiedName(SyntaxFactory.QualifiedName(SyntaxFactory.IdentifierName("Xamarin"), SyntaxFactory.IdentifierName("Forms")), SyntaxFactory.IdentifierName("Platform")), SyntaxFactory.IdentifierName("iOS")), SyntaxFactory.GenericName(SyntaxFactory.Identifier("ElementChangedEventArgs"), SyntaxFactory.TypeArgumentList(SyntaxFactory.SingletonSeparatedList(elementType))));
 		}
 
 		protected override NameSyntax CreateViewRendererType(TypeSyntax elementType, TypeSyntax nativeType)
 		{
+			XamarinRendererTypeArguments.Verify("Xamarin.Forms.Platform.iOS.ViewRenderer", elementType, nativeType);
+
 			// This uses the same element-then-native argument order as the UWP builder, under the
 			// iOS namespace.
 			return
@@ -123,6 +173,8 @@
 
 		protected override TypeSyntax CreateElementChangedEventArgsType(TypeSyntax elementType)
 		{
+			XamarinRendererTypeArguments.Verify("Xamarin.Forms.Platform.Android.ElementChangedEventArgs", elementType);
+
 			// This builds Xamarin.Forms.Platform.Android.ElementChangedEventArgs<elementType>,
 			// nested the same way as the other platforms.
 			return SyntaxFactory.QualifiedName(
@@ -173,6 +225,8 @@
 		/// </summary>
 		protected override NameSyntax CreateViewRendererType(TypeSyntax elementType, TypeSyntax nativeType)
 		{
+			XamarinRendererTypeArguments.Verify("Xamarin.Forms.Platform.Android.ViewRenderer", elementType, nativeType);
+
 			return
 				SyntaxFactory.QualifiedName(
 					SyntaxFactory.QualifiedName(
